The eight trigger settings of the set-channels command (source, state number, transition input, transition type, pre-trigger, channel, source name and threshold) take far more code than they deserve. Each one is a plain stored value, yet it is spelled out at length and in two distant places, so a reader has to check every accessor to learn that nothing special happens there. State each trigger setting once, briefly, so that the trigger setup can be read at a glance. Names, types, accessibility, starting values and the behaviour callers get must stay exactly as they are.

The trigger setup in this class is eight values: TriggerSource, StateNumber, TransitionInput, TransitionType, PreTrigger, TriggerChannel, TriggerSourceName and TriggerThreshold. Each is held in a private field with an underscore prefix and exposed through a public property whose getter returns the field and whose setter assigns it. I read all eight pairs and find no check, no conversion and no side effect in any of them. They are storage, written the long way.

The cost is in the reading. One property takes eleven lines plus a field declaration, so these eight settings occupy ninety-six lines of declarations, not counting blank lines. The field sits near the top of the class, well away from the property that uses it. Anyone asking what the trigger setup consists of has to scroll through braces to collect eight names and types, and has to read sixteen accessor bodies to be sure that none of them does something unusual.

There is also a small but real hazard in the form itself. StateNumber, TransitionInput, PreTrigger, TriggerChannel and TriggerThreshold are all int, and their accessors differ only in the field name. If somebody copies one of them and forgets to change a name in the setter, the code still compiles and one setting silently overwrites another. For a command that configures an instrument trigger, that is a nasty mistake to look for. None of the present eight has this fault, but the shape invites it.

The language already has a form for exactly this case: the automatically implemented property, a declaration with get and set and no bodies. I use it for all eight. Each setting then becomes a single line that carries its type and its name, and the eight private fields are no longer needed because the storage belongs to the property. With no field name to type, a getter and a setter cannot disagree about where the value lives.

I consider keeping the fields and merely squeezing each accessor onto one line, such as a getter and setter each with its body beside it. That shortens the text but leaves every name written four times, and it keeps the chance of a mismatched field. I also consider bare public fields, which would be shorter still. That changes the kind of member callers bind to, so already compiled callers would break, and it gives up the option of adding a check later without disturbing them.

Another idea is to gather the eight values into a separate trigger object. That would be a design change and not a change of idiom. The recording code sets these properties directly on the command, for instance StateNumber, TriggerSource and TriggerChannel, and it would have to be rewritten. Nothing in the eight properties calls for that, so I leave the public surface as it is.

I limit the work to the trigger settings on purpose. They form one coherent group, they stand next to each other, and they can be reviewed together in one sitting. Neighbouring values such as the one behind _AnalogRecordingMask describe other parts of the request, and they keep their present form for now. The two styles live side by side without trouble, and the same treatment can follow for the others as a step of its own if the result reads well.

Starting values need a moment's thought. None of the eight fields has an initialiser, so today an int setting starts at 0, TriggerSourceName starts as null, and the two enum settings start at the enum value whose number is 0. An automatically implemented property without an initialiser starts at the same defaults. This matters because the recording code probably sets only the properties that belong to the kind of trigger in use and relies on the rest staying at their defaults.

Take an ordinary input first. A caller assigns 0 to StateNumber and then assigns 3 because a state trigger is configured. Under the present lines the setter writes 0 and then 3 into _StateNumber, and the getter returns 3. Under the new line the property stores 0, then 3, and reading it returns 3. StateNumber is independent of TransitionInput in both versions, so if TransitionInput has never been assigned it reads 0 before and after.

Now take an odd input. A caller assigns -1 to PreTrigger and leaves TriggerSourceName alone. The present setter accepts -1 without complaint, the getter returns -1, and TriggerSourceName returns null. The new declarations do precisely the same: -1 goes in, -1 comes out, and the name is null. I do not take the opportunity to reject negative values, because that would be a new rule for callers and has nothing to do with how the properties are written.

What else might touch the old fields? They are private, so only this class can refer to them by name. The code that builds the request most likely reads the public properties instead. If some method does use a field such as _TriggerChannel directly, the compiler points to it at once, which makes this a safe kind of clean-up: a missed reference is a build error and never a wrong value at run time.

The one thing the compiler does not catch is access to private fields by name through reflection, for example by a serialiser that records field names. The names _TriggerSource through _TriggerThreshold do disappear. I think it unlikely that anything depends on them, since the values are meant to be reached through the public properties, but a quick text search for those names across the program is worth doing before merging. The syntax itself needs a C# 3 or later compiler, which the project probably has already.

For callers, nothing moves. The property names, the types int, string, F6xTriggerSource and F6xInputSense, and the public getters and setters all remain. An assignment such as TransitionType set to F6xOpenClose, or TriggerThreshold set from an analog trigger, compiles as before and stores the same value. Existing binaries that call the accessors also keep working, because a property with automatic storage still exposes the same get and set methods.

A test for this is simple and worth having. On a fresh instance it should find the five int settings at 0, TriggerSourceName null and both enum settings at their zero value. Then it should assign a different value to each of the eight, such as 1, 2, 3, 4 and 5 for the ints, and read them all back afterwards and not one by one. Reading them together is what proves that no two settings share storage, which is the mistake the long form makes possible.

@@ -26,14 +26,6 @@
         /// </summary>
         private int _ResponseError;
         private int _RangeMask;
-        private ObsaroColF6000Constants.F6xTriggerSource _TriggerSource;
-        private int _StateNumber;
-        private int _TransitionInput;
-        private ObsaroColF6000Constants.F6xInputSense _TransitionType;
-        private int _PreTrigger;
-        private int _TriggerChannel;
-        private string _TriggerSourceName;
-        private int _TriggerThreshold;
         private int _AnalogRecordingMask;
         private int _DecimationFactor;
         private int _LogicInMask;
@@ -128,101 +120,21 @@
             }
         }
 
-        public ObsaroColF6000Constants.F6xTriggerSource TriggerSource
-        {
-            get
-            {
-                return this._TriggerSource;
-            }
-            set
-            {
-                this._TriggerSource = value;
-            }
-        }
-
-        public int StateNumber
-        {
-            get
-            {
-                return this._StateNumber;
-            }
-            set
-            {
-                this._StateNumber = value;
-            }
-        }
-
-        public int TransitionInput
-        {
-            get
-            {
-                return this._TransitionInput;
-            }
-            set
-            {
-                this._TransitionInput = value;
-            }
-        }
-
-        public ObsaroColF6000Constants.F6xInputSense TransitionType
-        {
-            get
-            {
-                return this._TransitionType;
-            }
-            set
-            {
-                this._TransitionType = value;
-            }
-        }
-
-        public int PreTrigger
-        {
-            get
-            {
-                return this._PreTrigger;
-            }
-            set
-            {
-                this._PreTrigger = value;
-            }
-        }
-
-        public int TriggerChannel
-        {
-            get
-            {
-                return this._TriggerChannel;
-            }
-            set
-            {
-                this._TriggerChannel = value;
-            }
-        }
-
-        public string TriggerSourceName
-        {
-            get
-            {
-                return this._TriggerSourceName;
-            }
-            set
-            {
-                this._TriggerSourceName = value;
-            }
-        }
-
-        public int TriggerThreshold
-        {
-            get
-            {
-                return this._TriggerThreshold;
-            }
-            set
-            {
-                this._TriggerThreshold = value;
-            }
-        }
+        public ObsaroColF6000Constants.F6xTriggerSource TriggerSource { get; set; }
+
+        public int StateNumber { get; set; }
+
+        public int TransitionInput { get; set; }
+
+        public ObsaroColF6000Constants.F6xInputSense TransitionType { get; set; }
+
+        public int PreTrigger { get; set; }
+
+        public int TriggerChannel { get; set; }
+
+        public string TriggerSourceName { get; set; }
+
+        public int TriggerThreshold { get; set; }
 
         public int AnalogRecordingMask
         {
